A dialog item's view model notifies its listener immediately each time a change is reported. When several items, or several steps on one item, are updated together, the listener is called repeatedly and can see the item half-updated. Inside a refresh, a change that the subclass reports on its own also fires at once, and the end of the refresh then fires again. That breaks the promise that the listener hears about a refresh only once. Callers need a way to hold notifications back across a batch and get a single notification at the end.

The base class keeps one callback in mOnChangedCallBack. Everything that notifies goes through the protected CallChangedEventIf, which invokes the callback right away whenever its argument is true. RefreshFromModel starts a local flag at false and lets the subclass set it through vRefreshState. It then passes the flag to CallChangedEventIf and returns it. The comment there says the callback runs at most once, after all state is updated.

That promise only covers the flag. CallChangedEventIf is protected and subclasses use it directly; one derived Base calls CallChangedEventIf(lHasChanged) itself. If such a call happens while vRefreshState is running, the listener is invoked in the middle of the refresh, before the rest of the state is updated. Then it is invoked a second time when the refresh finishes and the flag is true. Nothing in the current lines prevents this. Outside a refresh the same happens at larger scale: a caller that refreshes or updates several things in a row gets one callback per step and cannot merge them.

What I want is a suspension mechanism owned by the base class, because this class owns the single callback slot and is the only place every notification passes through. Two private fields hold it: a nesting depth and a flag saying a change was reported while suspended. SuspendChangeNotifications raises the depth. ResumeChangeNotifications lowers it, and when the depth reaches zero with a pending change, it clears the flag and invokes the callback once. I also want a read-only AreChangeNotificationsSuspended so callers and subclasses can check the state.

The code suggests another option: fold this into RefreshFromModel only, for example by having CallChangedEventIf check a private "refreshing" boolean. That would fix the double callback inside a refresh but leave batching across several items impossible. A depth counter handles both at the same cost, and RefreshFromModel simply uses it. Nesting has to work, because a caller's batch will usually wrap RefreshFromModel calls that suspend again internally.

CallChangedEventIf keeps its signature, so every existing subclass call still compiles. It still does nothing when its argument is false. When the argument is true and the depth is above zero, it only records the pending change. Otherwise it clears any pending mark and invokes the callback as it does today. Clearing the mark in that path matters: a change left pending by an aborted refresh is then covered by the next immediate notification instead of producing a stray extra callback later.

RefreshFromModel suspends, runs vRefreshState and its own CallChangedEventIf, and resumes in a finally. When vRefreshState throws, I don't want to call the listener while the exception is unwinding, since a throwing listener would hide the original error. So on that path the finally only lowers the depth and leaves any pending mark in place. A boolean set after the normal path tells the two cases apart. The return value is still exactly the flag the subclass set, so callers that use the boolean get what they got before.

ResumeChangeNotifications throws InvalidOperationException when called with the depth already at zero. Silently letting the counter go negative would make the next Suspend hold nothing back, and that is much harder to track down than an immediate error. InvalidOperationException comes from System, which the file already imports, so no new using is needed.

Re-entrancy needs care. A listener may well call RefreshFromModel again on the same item. In ResumeChangeNotifications I decrement and clear the pending flag before invoking the callback, so a re-entrant refresh starts from depth zero with no stale mark and behaves like a fresh one. SetOnChangedMethod is untouched. If the callback is replaced during a suspension, the pending change is delivered to the new callback. That fits the comment that the slot is replaced, not added to.

A concrete case: a subclass whose vRefreshState calls CallChangedEventIf(true) partway through and then sets hasChangeOccured to true. Under the present lines the listener runs twice, once mid-refresh and once at the end, and RefreshFromModel returns true. Under the new lines the first call only marks a pending change. The final CallChangedEventIf(true) also only marks it, because the depth is still one. Resume then invokes the listener exactly once, after vRefreshState has finished, and the method still returns true. If vRefreshState sets nothing and reports nothing, no callback runs and false is returned, as today.

A second case: a caller suspends, then calls RefreshFromModel twice, and both refreshes find a change. Today that gives two callbacks. With the new lines each refresh moves the depth between one and two and never reaches zero, so both only mark the pending change. The caller's resume brings the depth to zero and fires one callback. Both calls still return true. If neither refresh changed anything, the caller's resume finds no pending change and stays silent.

The comments need updating. The header says RefreshFromModel notifies once and only if something changed. That stays true, but it should also say that notifications can be held back across a batch. The comment inside RefreshFromModel should explain that the subclass's own reports during vRefreshState are merged into the final notification, since that is now what makes "at most once" hold. The new public methods get summaries stating that suspensions nest and must be paired.

Tests should pin down the following. A subclass that reports a change inside vRefreshState and also sets the flag produces one callback. Nested suspend/resume fires only at the outermost resume, and only if something was reported. An unmatched resume throws. An exception from vRefreshState leaves AreChangeNotificationsSuspended false and calls nothing. A listener that refreshes again from inside the callback works without losing or repeating notifications. The existing assertions, such as IsToolTipNecessary on a swappable item, are unaffected because the property forwards are not touched.

@@ -2,7 +2,8 @@
  * Exposes the public read side of a dialog item's view model by forwarding each property to a
  * protected abstract hook, and owns the single change callback. RefreshFromModel lets the subclass
  * recompute its state through vRefreshState and then notifies the callback once, and only if
- * something changed.
+ * something changed. Notifications can also be held back across a batch of updates; the callback
+ * then runs once when the outermost batch ends, if any change was reported during it.
  */
 using System;
 
@@ -29,6 +30,12 @@
                 /// to it. Null is allowed and silences notifications.
                 /// </summary>
                 private Action mOnChangedCallBack;
+
+                /// <summary>
+                /// Depth of nested suspensions, and whether a change was reported while suspended.
+                /// </summary>
+                private int mSuspendCount;
+                private bool mHasPendingChange;
 
                 protected abstract string vGetDisplayName();
                 public string DisplayName
@@ -63,12 +70,33 @@
 
                 public bool RefreshFromModel()
                 {
-                    // The flag starts false and subclasses may only set it. The callback runs at
-                    // most once, after all state is updated, so the listener sees a consistent
-                    // item.
+                    // The flag starts false and subclasses may only set it. Notifications are held
+                    // back while the subclass updates its state, so a change it reports through
+                    // CallChangedEventIf inside vRefreshState is merged with the final one: the
+                    // callback runs at most once, after all state is updated, so the listener sees
+                    // a consistent item.
                     bool hasChangedOccured = false;
-                    vRefreshState(ref hasChangedOccured);
-                    CallChangedEventIf(hasChangedOccured);
+                    bool hasCompleted = false;
+                    SuspendChangeNotifications();
+                    try
+                    {
+                        vRefreshState(ref hasChangedOccured);
+                        CallChangedEventIf(hasChangedOccured);
+                        hasCompleted = true;
+                    }
+                    finally
+                    {
+                        if (hasCompleted)
+                        {
+                            ResumeChangeNotifications();
+                        }
+                        else
+                        {
+                            // Do not call the listener while an exception is on its way out; a
+                            // pending change stays recorded and goes out with the next notification.
+                            mSuspendCount--;
+                        }
+                    }
                     return hasChangedOccured;
                 }
 
@@ -77,11 +105,47 @@
                     mOnChangedCallBack = onChangedCallBack;
                 }
 
+                /// <summary>
+                /// Holds back change notifications until the matching ResumeChangeNotifications.
+                /// Calls nest; changes reported meanwhile are folded into one callback when the
+                /// outermost suspension ends.
+                /// </summary>
+                public void SuspendChangeNotifications()
+                {
+                    mSuspendCount++;
+                }
+
+                /// <summary>
+                /// Ends one suspension. When the last one ends, the callback runs once if a change
+                /// was reported while suspended.
+                /// </summary>
+                public void ResumeChangeNotifications()
+                {
+                    if (mSuspendCount == 0)
+                    {
+                        throw new InvalidOperationException("ResumeChangeNotifications called without a matching SuspendChangeNotifications.");
+                    }
+                    mSuspendCount--;
+                    if (mSuspendCount == 0 && mHasPendingChange)
+                    {
+                        mHasPendingChange = false;
+                        mOnChangedCallBack?.Invoke();
+                    }
+                }
+
                 protected void CallChangedEventIf(bool hasChanged)
                 {
                     if (hasChanged)
                     {
-                        mOnChangedCallBack?.Invoke();
+                        if (mSuspendCount > 0)
+                        {
+                            mHasPendingChange = true;
+                        }
+                        else
+                        {
+                            mHasPendingChange = false;
+                            mOnChangedCallBack?.Invoke();
+                        }
                     }
                 }
 
@@ -111,6 +175,11 @@
                 {
                     get { return vIsToolTipNecessary(); }
                 }
+
+                public bool AreChangeNotificationsSuspended
+                {
+                    get { return mSuspendCount > 0; }
+                }
             }
         }
     }
